A curved input to the beam component, such as an arc, becomes one beam running straight from its start to its end, and the user only gets a warning. An arch therefore loses its shape, and a closed curve has no usable chord at all. Let the user choose, with one optional whole number after the existing inputs, how many equal-length pieces each curved input is divided into. Left alone, results and the warning stay as they are. With more than one piece the chord warning no longer applies. A number below one is an error. Polylines and straight curves are unaffected.

The loop over the curves has three outcomes. A polyline gives all its segments, a straight curve gives one line, and everything else falls into the last branch, which adds a warning and then a single line from PointAtStart to PointAtEnd. That last branch is the weak one: the component accepts any curve, but for a curved one it keeps only two points. Someone modelling an arch has to convert it to a polyline upstream before the beams mean anything structurally.

Take a quarter arc of radius 10 from (10, 0, 0) to (0, 10, 0). Today it yields one line of length about 14.142, whose middle lies about 2.929 away from the arc. With a count of 4, the same arc yields four lines of about 3.902 each, about 15.607 in total against an arc length of about 15.708, and the largest gap shrinks to about 0.192. With a count of 1 the loop runs once, takes PointAtEnd as its end, and produces exactly the line it produces today.

A closed curve shows the gap more sharply. A circle of radius 5 starting at (5, 0, 0) has the same start and end, so its chord has zero length, and the header comment says segments shorter than 1e-6 are dropped. No beam comes out. With a count of 4, the points fall at the quarter positions and the last line returns to PointAtEnd, giving a closed square with sides of about 7.071. A count of 2 on that circle gives two beams lying on top of each other in opposite directions; that is a literal answer to what was asked, so I leave it to the user to pick at least 3.

I prefer a count to a chord tolerance. A tolerance would adapt to curvature, but the number of elements would then be hard to predict, and in a frame model the user usually wants to know how many there are. A count also has a natural neutral value, 1, which is precisely the present behaviour, whereas no single tolerance reproduces the chord for every curve. I space the points by arc length through PointAtNormalizedLength instead of by curve parameter, because a parameter can run unevenly along a free-form curve and would give beams of very different lengths.

The count applies only to the curved branch. Subdividing polyline segments or straight lines would be a different feature, namely mesh refinement, and it would change what those inputs mean. The input description says this outright so that nobody expects a straight beam to be split. The existing warning talks about lines from start to end points, which is untrue once the curve is divided, so it is raised only when the count is 1. A user who sets a higher number has already accepted an approximation and needs no reminder.

The input goes last, at index 4, so the indices already read keep their meaning, and it has a default of 1. The local variable also starts at 1, in the same way that the beta angle keeps its value when nothing arrives. Zero or a negative number would make the loop add nothing and quietly lose the curve, so I report it as an error and stop, even when all the inputs happen to be straight. Definitions saved with four inputs should probably open with the new one at its default, but that still has to be checked in Grasshopper itself.

The elements remain FEMur.Elements.BeamElement, the type SortElement tests for, so consumers only see more of them when the count is raised. The header comment states that any non-straight curve becomes its chord, and that has to be reworded to mention the count and when the warning appears.

Tests should pin the quarter arc at counts 1 and 4, including the presence and absence of the warning, and check that consecutive lines share their end points exactly. The circle at 4 should close on its start. A polyline and a straight line at count 4 should give the same lines as at count 1, and a count of 0 should give the error and no elements.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of curves into FEMur beam (frame) elements and outputs the segment end points with
  * near-identical coordinates merged. SolveInstance splits each curve into straight segments: a
- * polyline into all of its segments, a straight curve into one line and any other curve into its
- * chord, with a warning. Segments shorter than 1e-6 are dropped, and every remaining segment
+ * polyline into all of its segments, a straight curve into one line and any other curve into as
+ * many pieces of equal curve length as the segment count asks for. The default count of 1 gives
+ * the chord, with a warning. Segments shorter than 1e-6 are dropped, and every remaining segment
  * becomes one FEMur.Elements.BeamElement with the given material, cross section and beta angle.
  * Node and element ids stay -1 until the model is assembled. The component class shares its name
  * with the core type, so the core type is always written in full.
@@ -65,6 +66,13 @@
             GH_ParamAccess.item,
             0.0
         );
+        pManager.AddIntegerParameter(
+            "CurveSegments",
+            "N",
+            "Number of beams each curved input is divided into, equally spaced along the curve. 1 uses the line from start to end point. Polylines and straight lines are not divided.",
+            GH_ParamAccess.item,
+            1
+        );
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -101,6 +109,15 @@
             return;
         DA.GetData(3, ref betaAngle);
 
+        // Like the beta angle, the segment count keeps its default when unconnected.
+        int segmentCount = 1;
+        DA.GetData(4, ref segmentCount);
+        if (segmentCount < 1)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CurveSegments must be 1 or more.");
+            return;
+        }
+
         // Inputs that are present but hold no object are reported instead of building elements
         // without a material or section.
         if (material == null)
@@ -131,11 +148,25 @@
             }
             else
             {
-                AddRuntimeMessage(
-                    GH_RuntimeMessageLevel.Warning,
-                    "Non-linear curves are approximated as lines from start to end points"
-                );
-                lines.Add(new Line(curve.PointAtStart, curve.PointAtEnd));
+                if (segmentCount == 1)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Non-linear curves are approximated as lines from start to end points"
+                    );
+                }
+
+                // The last piece ends at the curve's own end point, so a count of 1 gives the
+                // chord and a closed curve is closed again.
+                Point3d segmentStart = curve.PointAtStart;
+                for (int i = 1; i <= segmentCount; i++)
+                {
+                    Point3d segmentEnd = i < segmentCount
+                        ? curve.PointAtNormalizedLength((double)i / segmentCount)
+                        : curve.PointAtEnd;
+                    lines.Add(new Line(segmentStart, segmentEnd));
+                    segmentStart = segmentEnd;
+                }
             }
         }
 
